The description text of an Interactie runs all its entries together, so a value is followed directly by the next label and it is hard to tell where one ends. Entries should be visibly separated, with no stray separator at either end, so people can read the record.

DescribeObject glues label and value pairs together with nothing between them. Each label carries its own colon and space, but no entry marks where the previous value stops. The comment above the code even records this: for IAKODE 7 the text begins "IAKODE: 7ErnstNiveauObvAfhandeling: ". It is worst where a short value meets a label starting with a capital. With OverlapDagenB "3" and an AGeneriekProductId other than -1, the text contains "OverlapDagenB: 3AGeneriekProduct: ", which reads as if the value were "3A".

I want every entry after the first to begin with "; ". IAKODE is always written and always comes first, so a leading separator on the rest is enough: nothing has to be trimmed afterwards, and the six conditional entries need no knowledge of whether another one follows. Putting the separator after each value instead would leave one dangling at the end. I prefer a semicolon to a comma because Omschrijving is probably free text in which commas are common, and to a line break because the text may well be shown somewhere that ignores or mishandles line breaks.

With IAKODE 7, ErnstNiveauObvAfhandeling "C" and Omschrijving "Test", the text now starts "IAKODE: 7ErnstNiveauObvAfhandeling: COmschrijving: Test"; it will start "IAKODE: 7; ErnstNiveauObvAfhandeling: C; Omschrijving: Test". The earlier overlap example becomes "OverlapDagenB: 3; AGeneriekProduct: ". A null or empty string still leaves its label in place, giving "IAWFGE: ; OverlapDagenA: ", which at least shows that the value is blank. A reference id of -1 still drops its entry, and its separator goes with it.

Labels, order and conditions stay as they are, but the returned string does change, so it still has to be checked that nothing compares or splits it. The comment with the IAKODE 7 example has to follow the new form. A test should pin down the full text for a record with all six references at -1, ending right after the OverlapDagenB value, and for one with only a later reference set, such as InteractieActieId, where exactly one separator precedes that entry.

@@ -74,8 +74,8 @@
 
         public override string DescribeObject()
         {
-            // Builds the text by plain concatenation with no separator between entries, so for
-            // IAKODE 7 it begins "IAKODE: 7ErnstNiveauObvAfhandeling: ". Each value is read
+            // Builds the text by concatenation; every entry after the first starts with "; ", so for
+            // IAKODE 7 it begins "IAKODE: 7; ErnstNiveauObvAfhandeling: ". Each value is read
             // through its property, so describing an unloaded record can trigger the result-set
             // search.
             string description = "";
@@ -83,25 +83,25 @@
             //** Start Describe ***
 
             description = description + "IAKODE: " + Conversions.ToString(IAKODE);
-            description += "ErnstNiveauObvAfhandeling: " + ErnstNiveauObvAfhandeling;
-            description += "Omschrijving: " + Omschrijving;
-            description += "IAWFGE: " + IAWFGE;
-            description += "OverlapDagenA: " + OverlapDagenA;
-            description += "OverlapDagenB: " + OverlapDagenB;
+            description += "; ErnstNiveauObvAfhandeling: " + ErnstNiveauObvAfhandeling;
+            description += "; Omschrijving: " + Omschrijving;
+            description += "; IAWFGE: " + IAWFGE;
+            description += "; OverlapDagenA: " + OverlapDagenA;
+            description += "; OverlapDagenB: " + OverlapDagenB;
             // A related object contributes its DisplayText only when its id is not -1; otherwise
             // the entry is left out entirely.
             if (AGeneriekProductId != -1)
-                description += "AGeneriekProduct: " + AGeneriekProduct().DisplayText();
+                description += "; AGeneriekProduct: " + AGeneriekProduct().DisplayText();
             if (BGeneriekProductId != -1)
-                description += "BGeneriekProduct: " + BGeneriekProduct().DisplayText();
+                description += "; BGeneriekProduct: " + BGeneriekProduct().DisplayText();
             if (AchtergrondTekstId != -1)
-                description += "AchtergrondTekst: " + AchtergrondTekst().DisplayText();
+                description += "; AchtergrondTekst: " + AchtergrondTekst().DisplayText();
             if (ErnstWFGCoderingId != -1)
-                description += "ErnstWFGCodering: " + ErnstWFGCodering().DisplayText();
+                description += "; ErnstWFGCodering: " + ErnstWFGCodering().DisplayText();
             if (BewijsWFGCoderingId != -1)
-                description += "BewijsWFGCodering: " + BewijsWFGCodering().DisplayText();
+                description += "; BewijsWFGCodering: " + BewijsWFGCodering().DisplayText();
             if (InteractieActieId != -1)
-                description += "InteractieActie: " + InteractieActie().DisplayText();
+                description += "; InteractieActie: " + InteractieActie().DisplayText();
             // *** End Describe ***
 
             return description;
